Skill names and skill kinds can only be converted in one direction. The only place that knows the data spellings ("spirit", "all_power", "friendship" and so on) is a long chain of string checks inside the name-to-kind conversion. Code that holds only a kind has no way to get its data name back, for example to build an icon path. Adding a skill also means extending that chain by hand. The spellings should live in one place, and the conversion should work in both directions. Every name that resolves today must resolve to the same kind, and misses and null input must behave as they do now.

Today `Convert.ToType` is twenty-four `if (name.Equals("..."))` checks in a row, each returning one `Type` member. After the last one there is a debug-only log line and a fall-through to `Type.Null`. The pairing of data name and enum member exists only as code. Nothing can read it as data, so the mapping can only be used one way: a string goes in and a kind comes out.

That matters because the enum member names and the data names do not line up. `Spirite` is spelled "spirit", `AllPowerUp` is "all_power", `FriendShip` is "friendship", `ReinforceAura` is "reinforceaura" with no underscore, and most of the rest are snake_case forms of the PascalCase members. So you cannot rebuild a data name from `Type.ToString()` with a general rule. The program loads skill icons from paths such as "Icon/Skill/" plus the skill's name, and other code branches on kinds like `Berserker`, `Boost` or `ReinforceAura`. Code that starts from a kind has to carry a `Data` record around just to get its `_name`, or hard-code the spelling again somewhere else.

I want the pairs written once, in a table, and both directions answered from that table. The shape is a small private struct inside `Convert` holding a `_name` and a `_type`, plus a static readonly array of those entries. The entries keep the same order the if-chain uses today. `ToType` scans the array, and a new `ToName(Type)` scans it the other way. Adding a future skill then means one table line. The new name works in both directions without a second list that could drift.

I considered a `Dictionary<string, Type>` for the forward direction, and the loader's own dictionaries point toward that. I decided against it. The current contract is that a null name throws. It throws a `NullReferenceException` because `name.Equals` is called on null. A dictionary lookup with a null key throws `ArgumentNullException` instead, which changes the exception callers see. It would also need a second dictionary for the reverse direction and a new using directive. The table has twenty-four rows, and the conversion runs while skill data is loaded. A linear scan costs nothing worth measuring there, and calling `name.Equals(_entries[i]._name)` keeps the exact comparison the chain uses today: instance `string.Equals`, ordinal and case-sensitive.

A `switch` in `ToName` that mirrors the if-chain was the other obvious route. It would write every spelling twice, which is the drift problem I want to remove. The same goes for a `switch` over strings in `ToType`: it still leaves the reverse direction without a source.

Behaviour of `ToType` must not move. Walk through "spirit" under the present lines: the first six checks fail, the seventh matches, and it returns `Type.Spirite`. Under the new lines the scan reaches the seventh entry, `new Entry("spirit", Type.Spirite)`, and returns the same member. For "Spirit" with a capital letter, every check fails today, the log fires if `GameManager.DEBUG` is set, and `Type.Null` comes back. The scan finds no entry, falls through to the same comment, the same log call and the same `return Type.Null;`.

For a null name, the chain throws on its first `name.Equals`. The loop does the same on its first iteration, because the array is never empty. The "first match" wording in the doc comment stays true, since the scan returns on the first equal entry and each name occurs only once.

`ToName` needs an answer for kinds without a data name. `Type.Null` is one. `Type.UnitBody` is the other: it sits at the end of the enum, separated by a blank line, and no string maps to it. A cast integer outside the enum is a third case. For all of these I return `string.Empty`, not null. The reason is in `Data.Release`, which resets `_name` to `string.Empty` while setting `_type` to `Type.Null`. An empty name is already this file's marker for "no skill", and callers that concatenate the result into a resource path will not hit a null. It also round-trips sensibly: `ToName(Type.Null)` is "", and `ToType("")` gives `Type.Null`.

Concretely, `ToName(Type.Spirite)` returns "spirit", `ToName(Type.AllPowerUp)` returns "all_power", `ToName(Type.ReinforceAura)` returns "reinforceaura", and `ToName(Type.UnitBody)` returns "". In the present code none of these calls can be made at all.

The ordering detail is worth keeping faithfully. The chain checks "hero_power_up" before "assassin" and "treasure_hunter", even though the enum declares `Assassin` and `TreasureHunter` before `HeroPowerUp`. The names are all distinct, so order cannot change a result. I still copy the chain's order into the table, so a reader comparing old and new sees the same sequence. Each kind appears in exactly one entry, so the reverse scan is unambiguous as well.

Comments have to follow. The file header says the file holds a lookup from names to kinds and that `Convert.ToType` resolves names. It should now say the lookup runs both ways and that both directions read one table. The `ToType` doc comment describes checking "each name in turn". That is still accurate, but it should say that the names come from the shared table. I also want a note on `UnitBody` saying it has no data name, so that `ToType` never yields it and `ToName` gives it an empty string. Finally, the `_type` field in `Data` deserves a remark. The loader fills it from `ToType(_name)`, so for any name the table knows, `ToName(_type)` gives `_name` back. For an unknown name `_type` ends up `Null`, and the round trip yields "", so the remark has to be limited to known names.

Nothing that uses this file changes shape. `ToType` keeps its signature and results. The enum keeps every member and value. `Data` keeps its fields and `Release`. The loader's `skill._type = GameData.Skill.Convert.ToType(skill._name);` line and the kind comparisons elsewhere compile and behave as before. The new struct and array are private, so they add nothing to the public surface beyond `ToName`.

A test should check the round trip for every enum member except `Null` and `UnitBody`: `ToType(ToName(t))` must equal `t`, and `ToName(t)` must be non-empty. That catches a kind that was added to the enum but forgotten in the table. It should check that `ToName(Type.Null)` and `ToName(Type.UnitBody)` are both `string.Empty`. It should check that `ToType` still returns the same members for the irregular spellings "spirit", "all_power", "friendship" and "reinforceaura". It should confirm that "Spirit" and "" give `Type.Null`, and that `ToType(null)` still throws `NullReferenceException`.

One more thing to keep in mind: static field initialisation. `_entries` is a static readonly field of the static class `Convert`. The runtime initialises it before the first access to either method, so there is no ordering hazard when the loader calls `ToType` early during startup.

@@ -1,7 +1,9 @@
 /*
  * Defines the skill kinds, a per-skill record of names, icons, kind and optional weapon settings,
- * and a lookup from lowercase snake_case names to kinds. Convert.ToType resolves a name string to
- * a Type, which Data stores alongside its two sprites. Because _weapon is a nullable Weapon.Data,
+ * and a two-way lookup between lowercase snake_case names and kinds. Both directions read one
+ * table of name and kind pairs: Convert.ToType resolves a name string to a Type, which Data
+ * stores alongside its two sprites, and Convert.ToName gives the name back for a Type.
+ * Because _weapon is a nullable Weapon.Data,
  * a record can carry no weapon settings at all. Release returns a record to that empty state.
  */
 using System;
@@ -39,6 +41,9 @@
             HeroPowerUp,
             DoubleRate,
 
+            /// <summary>
+            /// Has no data name: ToType never returns it and ToName gives string.Empty for it.
+            /// </summary>
             UnitBody,
         }
 
@@ -52,6 +57,10 @@
             public string _viewName;
             public Sprite _icon;
             public Sprite _slotIcon;
+            /// <summary>
+            /// Filled from Convert.ToType(_name); for every name the table knows,
+            /// Convert.ToName(_type) gives _name back.
+            /// </summary>
             public Type _type;
             /// <summary>
             /// Null means this skill has no weapon settings; check HasValue before reading Value.
@@ -75,85 +84,63 @@
 
         public static class Convert
         {
+            private struct Entry
+            {
+                public readonly string _name;
+                public readonly Type _type;
+
+                public Entry(string name, Type type)
+                {
+                    _name = name;
+                    _type = type;
+                }
+            }
+
             /// <summary>
-            /// Checks each name in turn with case-sensitive ordinal equality and returns on the
-            /// first match; a null name throws. Several names differ from their members, for
-            /// example "all_power" gives AllPowerUp, "spirit" gives Spirite and "friendship" gives
-            /// FriendShip.
+            /// The single list of data names and their kinds; each kind appears at most once.
+            /// Null and UnitBody have no entry.
+            /// </summary>
+            private static readonly Entry[] _entries =
+            {
+                new Entry("berserker", Type.Berserker),
+                new Entry("meteor", Type.Meteor),
+                new Entry("reinforceaura", Type.ReinforceAura),
+                new Entry("boost", Type.Boost),
+                new Entry("grand_auto", Type.GrandAuto),
+                new Entry("reborn", Type.Reborn),
+                new Entry("spirit", Type.Spirite),
+                new Entry("union", Type.Union),
+                new Entry("hot_time", Type.HotTime),
+                new Entry("bounty_hunter", Type.BountyHunter),
+                new Entry("critical_value", Type.CriticalValue),
+                new Entry("all_power", Type.AllPowerUp),
+                new Entry("friendship", Type.FriendShip),
+                new Entry("critical_rate", Type.CriticalRate),
+                new Entry("power_up", Type.PowerUp),
+                new Entry("boss_bonus", Type.BossBonus),
+                new Entry("tab_thief", Type.TabThief),
+                new Entry("purify", Type.Purify),
+                new Entry("adventurer", Type.Adventurer),
+                new Entry("tab_double", Type.TabDouble),
+                new Entry("hero_power_up", Type.HeroPowerUp),
+                new Entry("assassin", Type.Assassin),
+                new Entry("treasure_hunter", Type.TreasureHunter),
+                new Entry("double_rate", Type.DoubleRate),
+            };
+
+            /// <summary>
+            /// Checks each name of the table in turn with case-sensitive ordinal equality and
+            /// returns on the first match; a null name throws. Several names differ from their
+            /// members, for example "all_power" gives AllPowerUp, "spirit" gives Spirite and
+            /// "friendship" gives FriendShip.
             /// </summary>
             public static Type ToType(string name)
             {
-                if (name.Equals("berserker"))
-                    return Type.Berserker;
-
-                if (name.Equals("meteor"))
-                    return Type.Meteor;
-
-                if (name.Equals("reinforceaura"))
-                    return Type.ReinforceAura;
-
-                if (name.Equals("boost"))
-                    return Type.Boost;
-
-                if (name.Equals("grand_auto"))
-                    return Type.GrandAuto;
-
-                if (name.Equals("reborn"))
-                    return Type.Reborn;
-
-                if (name.Equals("spirit"))
-                    return Type.Spirite;
-
-                if (name.Equals("union"))
-                    return Type.Union;
-
-                if (name.Equals("hot_time"))
-                    return Type.HotTime;
-
-                if (name.Equals("bounty_hunter"))
-                    return Type.BountyHunter;
-
-                if (name.Equals("critical_value"))
-                    return Type.CriticalValue;
-
-                if (name.Equals("all_power"))
-                    return Type.AllPowerUp;
-
-                if (name.Equals("friendship"))
-                    return Type.FriendShip;
-
-                if (name.Equals("critical_rate"))
-                    return Type.CriticalRate;
-
-                if (name.Equals("power_up"))
-                    return Type.PowerUp;
-
-                if (name.Equals("boss_bonus"))
-                    return Type.BossBonus;
-                
-                if (name.Equals("tab_thief"))
-                    return Type.TabThief;
-
-                if (name.Equals("purify"))
-                    return Type.Purify;
-
-                if (name.Equals("adventurer"))
-                    return Type.Adventurer;
-
-                if (name.Equals("tab_double"))
-                    return Type.TabDouble;
-
-                if (name.Equals("hero_power_up"))
-                    return Type.HeroPowerUp;
-
-                if (name.Equals("assassin"))
-                    return Type.Assassin;
-
-                if (name.Equals("treasure_hunter"))
-                    return Type.TreasureHunter;
-
-                if (name.Equals("double_rate"))
-                    return Type.DoubleRate;
+                for (int i = 0; i < _entries.Length; ++i)
+                {
+                    if (name.Equals(_entries[i]._name))
+                        return _entries[i]._type;
+                }
                 
                 // The miss is logged only while GameManager.DEBUG is true; either way the caller
                 // gets Type.Null.
@@ -162,6 +149,22 @@
                 
                 return Type.Null;
             }
+
+            /// <summary>
+            /// Gives the data name that ToType resolves to this kind, so that ToType(ToName(t))
+            /// is t for every named kind. Null, UnitBody and any value without an entry give
+            /// string.Empty, the same empty name that Data.Release leaves behind.
+            /// </summary>
+            public static string ToName(Type type)
+            {
+                for (int i = 0; i < _entries.Length; ++i)
+                {
+                    if (_entries[i]._type == type)
+                        return _entries[i]._name;
+                }
+
+                return string.Empty;
+            }
         }
     }
 }
